The list of wrappers has no way to reorder an item. A caller who wants a row in another position has to take it out and put it back, which listeners see as a deletion and an addition rather than a move. Please let callers move an item from one position to another in a single operation, with the underlying business list following the same order and bound views told that the item moved.

The class summary says the UI list and the business list are kept in step for inserts, sets, removes and clears. Moving is absent from that list, and there is no operation for it, so reordering a row means removing it and inserting it again. That sends the wrapper through the whole exit and entry path: bound views probably get a deletion followed by an addition and may lose the selection, and the setup done for an entering wrapper probably runs a second time on one that was never really gone. I want a public MoveItem that takes the old and new index, which fits the naming of RemoveItem and ClearItems around it.

I could build it from RemoveItem and an insert, but that only wraps the detour I want to avoid. Working on Items directly keeps the wrapper as it is, with no repeated setup, and lets me raise one ListChanged of type ItemMoved carrying both indexes. I raise it last, after both lists have their new order, so a listener that reads either one sees the finished state. Since this goes straight to OnListChanged, any switch in the base class that silences notifications is probably not consulted; that still has to be checked against the base.

The business list needs more care. Reusing the UI indexes there is tempting, but a list that leaves some business objects out of view probably has a longer source, and then the positions differ. I therefore find the moved object and the object of the wrapper currently at the destination, both by reference, and put the first in the second's place. When the object moves down, taking it out shifts the target up by one, so inserting at the target's earlier position lands just after it; when it moves up, it lands just before it. Both match what happens in the UI list.

Take wrappers for A, C and D over a source of A, B, C, D, and move index 0 to index 1. Today, removing A and putting it back at index 1 by position in both lists would give C, A, D on screen and B, A, C, D in the source, so A and C disagree. With the new method the screen shows C, A, D and the source becomes B, C, A, D. Moving index 2 to index 0 from the same start gives D, A, C and D, A, B, C.

Both wrappers are read before anything changes, so a bad index throws while the lists are untouched, and equal indexes return without raising an event. If either object is missing from the source, the source is left alone and only the UI order changes. If the same object sits in the source twice, the first occurrence is used. Tests should pin both directions, the filtered case above, the single ItemMoved event with its indexes, and that an out-of-range index leaves both orders as they were. The class summary has to mention moves too, otherwise it is incomplete.

@@ -11,8 +11,8 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Base
 {
     /// <summary>
-    /// Keeps a UI list of wrappers and the underlying business list in step; inserts, sets, removes
-    /// and clears are mirrored onto _objectList.
+    /// Keeps a UI list of wrappers and the underlying business list in step; inserts, sets, moves,
+    /// removes and clears are mirrored onto _objectList.
     /// </summary>
     public class UIObjectList<UIObj, IBusObj> : UIModelList<UIObj, IBusObj>, IUIObjectList<UIObj, IBusObj>
         where UIObj : class, IUIObject<IBusObj> where IBusObj : class
@@ -191,6 +191,38 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Moves the wrapper at oldIndex to newIndex and gives its business object the matching place in _objectList. Listeners get one ItemMoved notification.
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            // Both are read before anything changes, so a bad index throws with the lists intact.
+            var uiObj = Items[oldIndex];
+            var target = Items[newIndex];
+            if (oldIndex == newIndex) return;
+
+            // Items is used directly because the wrapper never leaves the list and must not be
+            // set up a second time.
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, uiObj);
+
+            if (_objectList != null)
+            {
+                // Positions are looked up by reference, as the business list may hold objects
+                // that are not shown in this list.
+                var source = _objectList.ToList();
+                var from = source.FindIndex(x => x == uiObj.BusinessObject);
+                var to = source.FindIndex(x => x == target.BusinessObject);
+                if (from >= 0 && to >= 0)
+                {
+                    _objectList.RemoveAt(from);
+                    _objectList.Insert(to, uiObj.BusinessObject);
+                }
+            }
+
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
         protected override void ClearItems()
         {
             base.ClearItems();
